The planetoid intro's two clip events are wired straight into the frame step. It checks the scene's frame count against 1 and 2 and calls objects that are kept in static fields only for that purpose. To keep those calls off, the title screen has to push the count past 2. Nothing lets a script skip the intro either.

Each scene should state its own timed events, and the frame step should fire them as they fall due. Loading a scene should drop the previous scene's pending events. A "skip" word on an input line should fire the current scene's pending events at once, so scripted runs can get past the intro.

Today Frame bumps sceneFrames, steps the engine, and then runs two fixed checks. When the count is 1 it calls introStargi.doorOpened(), and when it is 2 it calls shell.switchToGame(). Those two objects live in static fields named introStargi and shell. Planetoid fills them on each build, and the frame step then reads them on the next two calls. The title scene has no intro objects at all. So Title sets sceneFrames to 2, and its comment admits this is only there so the two checks stay off and never touch null or leftover intro objects.

That coupling is the weakness. The frame step knows which scene has an intro, how long it lasts and which objects it calls. The title builder has to know the intro's length to dodge it. Any new scene with a timed event would mean another hard-coded check in Frame and another magic starting count in every other builder. There is also no way for a script to skip the intro, which a driven run would want.

I want each builder to hand over its own timed events as pairs of a scene frame and an action. Frame then only fires whatever is due. A list of (int frame, Action action) on the class holds the pending events, and a small BeginScene helper resets sceneFrames to 0 and replaces the list. Both builders call it. Because a build always clears the list, a loaded scene can never fire the old scene's events, and the title no longer needs a fake count. Title just calls BeginScene with no events.

Planetoid calls BeginScene with two events. doorOpened falls on frame 1 and switchToGame on frame 2, exactly the frames the old checks used. Each is wrapped in a lambda over the freshly made IntroStargi and IntroOoblee. With that, the introStargi and shell fields have no remaining job, so they become locals in Planetoid under the same names. The later lines in the builder that wire the camera, the whoosh clip, the shell's real objects and the inactive list keep reading the same names unchanged. Writing lambdas instead of method groups also means I do not depend on those two methods returning void to convert to Action.

I move the BeginScene call in Planetoid from the top to just after the two intro objects exist, since the lambdas capture them. Nothing in between reads sceneFrames, so the count is still 0 when the build ends, as it was with the old first-line assignment.

Firing lives in a FireCues helper that Frame calls right after Engine.Frame, passing whether the line holds "skip". It takes every event whose frame is at or below sceneFrames, or every event when skipping. It takes them off the list before running any, then runs them in scheduled order. Removing first means an event never fires twice. If an event itself loads a scene, the new builder's list is not disturbed by our removal. The remaining events of the same due batch still run, though, as the old code would have too. I compare with at-or-below rather than equality. A skipped frame number can then never strand an event forever, and removal keeps the result identical for the normal one-step-per-call count.

The ordering around a scene load stays as the comment above sceneFrames++ describes. Take the title frame where the line is "space". The count goes up and Engine.Frame builds the planetoid, which sets the count back to 0 and installs two events. FireCues finds nothing at or below 0. Manager's Controls parent is still inactive, so the line returned is just "Planetoid", as today. On the next call the count becomes 1 and doorOpened fires. On the one after, the count becomes 2 and switchToGame fires. That matches the old checks call for call, so the status lines a test reads after the intro, with force, triggers, bones and corgis, come out the same.

Now the same first planetoid frame with "skip" on the line. The old code ignored the word apart from handing it to Input.SetKeys, and switchToGame would wait a frame. Under the new lines both events fire on that call in order, doorOpened then switchToGame, and the list is empty afterwards. On a title line or after the intro, skip finds nothing pending and does nothing. The word still reaches Input.SetKeys like every other word, which is probably harmless since no behaviour reads a key by that name.

I considered keeping a frame-number switch in Frame and only adding a skip flag. That still leaves the title's magic 2 and the intro fields in place, so it fixes the symptom but not the coupling. I also considered letting each scene's objects count their own frames. But the intro clips' events are exactly what this harness stands in for, and keeping the schedule next to the builder that creates the objects reads best. No import is needed: Console and Contains on the split words are already used unqualified, so System and System.Linq are in scope, and Action and Predicate come from System.

A few comments become false and need mending. The class summary should say scenes list their timed events. The comment over sceneFrames++ should say any build resets the count and replaces the events. The Frame header should name skip alongside close, quit and reset. The old note about the intro clips' events moves to the BeginScene call in Planetoid, and the title's long explanation shrinks to one line.

A test should pin down a few things. The intro events still land on the planetoid's first and second frames after the loading "space", so the existing force and trigger assertions hold. A "skip" on the planetoid's first frame makes the next status line show the game controls active one frame earlier. Reaching the title, or a reset that rebuilds the planetoid, probably leaves no stale event from the old build to fire; that still has to be checked against how ResetWorld loads.

@@ -11,22 +11,27 @@
 
 /// <summary>
 /// Keeps the planetoid's key objects between frames so Frame can press the pause panel's buttons
-/// and report the play state; Planetoid overwrites them on each build.
+/// and report the play state; Planetoid overwrites them on each build. Each scene also lists the
+/// timed events it wants on its own frames, such as the intro clips' events, and Frame fires them
+/// as they fall due.
 /// </summary>
 public static class Game {
 	static Transform planet;
 	static Player ooblee;
 	static GameManager manager;
-	static IntroStargi introStargi;
-	static IntroOoblee shell;
+	// Frames the current scene has run, counted from 0 at its build.
 	static int sceneFrames;
+	// The current scene's timed events not yet fired, in the order they were scheduled; a build
+	// replaces them, so a loaded scene never fires the last scene's events.
+	static readonly List<(int frame, Action action)> cues = new();
 
 	public static void Start() {
 		(SceneManager.builders["Title"], SceneManager.builders["Planetoid"]) = (Title, Planetoid);
 		SceneManager.LoadScene("Title");
 	}
 
-	// The keys held, or the pause panel's buttons (close, quit, reset).
+	// The keys held, the pause panel's buttons (close, quit, reset), or skip, which brings the
+	// scene's pending timed events forward to this frame.
 	public static string Frame(string line) {
 		var keys = line.Split(' ');
 		if (keys.Contains("close")) manager?.CloseMenu();
@@ -35,18 +40,33 @@
 		// Set before Engine.Frame so Update reads these keys; the previous set is kept, so a
 		// button is down only on its first held frame.
 		Input.SetKeys(keys);
-		// Counted before the engine steps: a planetoid built during Engine.Frame resets the count
-		// to 0, so its intro events come on the next two calls.
+		// Counted before the engine steps: a scene built during Engine.Frame resets the count to 0
+		// and replaces the timed events, so the planetoid's intro events come on the next two calls.
 		sceneFrames++;
 		Engine.Frame();
-		// The intro clips' events, on the planetoid's first two frames.
-		if (sceneFrames == 1) introStargi.doorOpened();
-		if (sceneFrames == 2) shell.switchToGame();
+		FireCues(keys.Contains("skip"));
 		// Also covers a null manager; while the Controls parent is inactive, or after a load has
 		// destroyed the old manager, only the scene name is returned.
 		if (manager?.gameObject.activeInHierarchy != true) return SceneManager.activeScene;
 		return $"{SceneManager.activeScene} | bones {manager.boneCounter.text}, corgis {manager.corgCounter.text} | menu {(manager.pausePanel.activeSelf ? "up" : "down")}"
 			+ $" | planet {planet.eulerAngles} | force {ooblee.GetComponent<Rigidbody>().force} | {string.Join(", ", ooblee.GetComponent<Animator>().triggers)}";
+	}
+
+	// Fires the timed events due by the current scene frame, or all of them when skipping, in the
+	// order they were scheduled. They leave the list before any runs, so none fires twice and an
+	// event that loads a scene keeps the new scene's events.
+	static void FireCues(bool skipping) {
+		Predicate<(int frame, Action action)> isDue = cue => skipping || cue.frame <= sceneFrames;
+		var due = cues.FindAll(isDue);
+		cues.RemoveAll(isDue);
+		foreach (var (_, action) in due) action();
+	}
+
+	// Starts a scene's frame count and timed events afresh; each builder calls it.
+	static void BeginScene(params (int frame, Action action)[] sceneCues) {
+		sceneFrames = 0;
+		cues.Clear();
+		cues.AddRange(sceneCues);
 	}
 
 	static GameObject Make(string name, GameObject parent = null, Vector3 position = default, float radius = 0) {
@@ -68,19 +88,19 @@
 	}
 
 	static void Title() {
-		// Past 2, so the intro checks in Frame, which would call null or leftover intro objects,
-		// stay off on the title.
-		sceneFrames = 2;
+		// The title has no timed events; starting afresh drops any the planetoid left pending.
+		BeginScene();
 		var title = Make("Title Screen").AddComponent<TitleScreen>();
 		(title.stargiAnimator, title.pressSpace) = (Make("Stargi").AddComponent<Animator>(), Make("press space"));
 	}
 
 	static void Planetoid() {
-		sceneFrames = 0;
 		var intro = Make("Intro");
 		var camera = Make("Intro Camera", intro, new(0, 32, -5)).AddComponent<IntroCamera>();
-		introStargi = Make("Intro Stargi", intro, new(0, 30, 5)).AddComponent<IntroStargi>();
-		shell = Make("Ooblee's Shell", intro, new(2, 30, 5)).AddComponent<IntroOoblee>();
+		var introStargi = Make("Intro Stargi", intro, new(0, 30, 5)).AddComponent<IntroStargi>();
+		var shell = Make("Ooblee's Shell", intro, new(2, 30, 5)).AddComponent<IntroOoblee>();
+		// The intro clips' events, on the planetoid's first two frames; skip fires both at once.
+		BeginScene((1, () => introStargi.doorOpened()), (2, () => shell.switchToGame()));
 		(camera.target, camera.oobleeShell) = (introStargi.transform, shell.gameObject.AddComponent<Animator>());
 		(introStargi.whoosh, introStargi.introCam) = (new AudioClip("whoosh"), camera);
 		camera.gameObject.AddComponent<Camera>();
